The test host lets us script model installs and text translation, but not file translation. The document double always copies the file at once and succeeds. It cannot hold a job mid-flight, report progress, fail, leave a half-written output behind, or claim other formats. Its requests and the saved file-history entries cannot be reached from a test at all. Background file-translation jobs therefore cannot be tested for progress, cancellation, failure or cleanup. The host should offer the same control here as it does for model installs. Existing tests must behave exactly as before.

The host builds the Application layer over doubles. Most doubles are created as properties and registered as instances: `Provider`, `History`, `Account`, `License`, `Models`, `FirstLaunch` and `FileSystem`. Tests reach them directly, as in `host.Models.Failure = ...` or `host.History.Entries`. Six doubles are different, including two that matter here. `MemoryFileHistory` and `CopyDocumentProvider` are registered by type, so the container creates them and no property exposes them. A test could only get them with `Get<IDocumentTranslationProvider>()` and a cast. Even then there is little to inspect: `MemoryFileHistory` keeps its list private, and `CopyDocumentProvider` records nothing.

The document double is also fixed in behaviour. Its `TranslateAsync` is synchronous. It copies `request.FilePath` to `request.OutputFilePath`, never touches the `IProgress<int>` it receives, ignores the token, and always returns a `CloudApi` result. For a `report.txt` source, the output appears at once, no progress value is ever reported, and no setting can make the call fail. Compare `FakeModelServices`: it reports 40, waits on a `Gate` that tests can replace with an uncompleted `TaskCompletionSource`, and throws `Failure` when set. Background model installs can be tested while running, when cancelled and when failed. File translation jobs, which likely share the same background machinery, cannot.

I want the document double to mirror the model installer. It should carry a replaceable `Gate` that starts open, a `Failure`, a list of progress values to report, a settable `ProviderKind`, and a mutable list of supported formats that starts as `.txt`. It should also record every request and count cancellations that arrive while it waits at the gate. I also want an option to write a partial output before failing. A real provider can die after it has started writing, and the Application layer has `IFileSystemService.DeleteFile` to clean up. A test for that path needs something on disk to be cleaned.

I considered adding a second document double instead, say a gated one, and leaving `CopyDocumentProvider` alone. The other test host may well register `CopyDocumentProvider` by name, so renaming or replacing it is risky. Extending it keeps the name and type intact. With every new knob at its default, it behaves exactly as today: no progress steps, an open gate, no failure, the CloudApi kind and `[".txt"]` formats. Any registration elsewhere that relies on the old behaviour keeps getting it.

The open-gate helper currently lives as a private `CompletedGate` inside `FakeModelServices`. The document double needs the same thing, and copying it would be a small but real duplication. I will move it into a small static helper beside `Polling`. It will have an open factory and a closed factory, and the closed one uses `RunContinuationsAsynchronously`. Then a test that releases a gate does not run the job's continuation inline on its own thread, which could otherwise deadlock or reorder assertions. `FakeModelServices.Gate` will start from the open factory, which is the same value as before. Tests that assign `new TaskCompletionSource()` to a gate keep working, because the property type does not change.

Making `TranslateAsync` async changes one subtle thing. An exception from `File.Copy`, such as a missing source, now arrives as a faulted task instead of being thrown synchronously. Every caller in the Application layer presumably awaits the call, so the exception surfaces at the same await. I accept that difference.

With an already completed gate, `Task.WaitAsync(ct)` returns the completed task even if the token is cancelled, because it checks completion first. So the default path still ignores cancellation, as the current code does. Only a closed gate lets cancellation through. In that case the double increments its cancellation count under `Interlocked` and rethrows. A test can then tell "the job was cancelled at the provider" apart from "the job never reached the provider".

Progress is reported before the gate. A test can set `ProgressSteps` to 25 and 75, close the gate, start a job, and wait with `Polling.WaitUntil` until the job shows 75 while it is still running. Today the same job would report nothing and finish immediately. Once the test opens the gate, the file is copied and the result carries whatever `ProviderKind` the test chose.

For the failure path, I will set `Failure` to an `HttpRequestException` and turn on `LeavePartialOutput`. The double then writes "partial" to the output path and throws. The test can assert that the Application layer deleted that file and saved no file-history entry. The write uses `CancellationToken.None`, because the point is to leave the file behind however the job ends. Without `LeavePartialOutput`, a failure writes nothing, which matches how `FakeModelServices` fails.

Background jobs run off the test thread, so the recorded requests and the file history are read by one thread while another writes. `MemoryHistory` exposes a bare `List`, and polling on its `Count` is tolerated today, but I would rather not add more of that. Both new collections will be private lists guarded by a lock. Each will be exposed as a snapshot through an `IReadOnlyList` property. `MemoryFileHistory` gains `Entries` in that form, and its save, read and delete take the same lock. `GetRecentAsync` keeps its oldest-first `Take(count)` order. Callers may rely on that order, and this work is not about ordering.

The host gains `Documents` and `FileHistory` properties, and both are registered as instances. This works exactly as registering by type did, since each class has a parameterless constructor and is a singleton either way. The `configure` callback still runs after registration and can still override either one.

File tests currently build a source path with `Path.Combine(host.FileSystem.Root, "report.txt")` and then write the file themselves. A `CreateFile` helper on `TempFileSystem` will write the content, create any folders on the way, and return the full path. Nested source folders then become easy to set up. Nothing else about the temp file system changes.

The doubles need their own checks. With defaults, the copy must match the source byte for byte, and no progress may be reported. With a closed gate, the returned task must stay incomplete until release. Cancelling a waiting call must count exactly one cancellation. A failure with a partial output must leave "partial" at the output path.

@@ -36,6 +36,21 @@
     }
 }
 
+/// <summary>Gates that hold a fake in the middle of an operation until a test releases them.</summary>
+internal static class TestGate
+{
+    /// <summary>An already open gate: the fake runs straight through.</summary>
+    public static TaskCompletionSource Open()
+    {
+        var tcs = new TaskCompletionSource();
+        tcs.SetResult();
+        return tcs;
+    }
+
+    /// <summary>A closed gate: the fake waits until SetResult, SetException or cancellation; continuations never run inline on the releasing test.</summary>
+    public static TaskCompletionSource Closed() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+}
+
 /// <summary>
 /// Composes the Application layer as the program does (AddApplicationServices) over in-memory
 /// doubles of the contracts that outer layers implement.
@@ -49,6 +64,8 @@
     public FakeModelServices Models { get; } = new();
     public FakeFirstLaunch FirstLaunch { get; } = new();
     public TempFileSystem FileSystem { get; } = new();
+    public CopyDocumentProvider Documents { get; } = new();
+    public MemoryFileHistory FileHistory { get; } = new();
     public IServiceProvider Services { get; }
 
     public ApplicationTestHost(IDeliveryProfile? profile = null, Action<IServiceCollection>? configure = null)
@@ -65,8 +82,8 @@
         services.AddSingleton<IOfflineModelPackageInstaller>(Models);
         services.AddSingleton<IFirstLaunchService>(FirstLaunch);
         services.AddSingleton<IFileSystemService>(FileSystem);
-        services.AddSingleton<IFileTranslationHistoryRepository, MemoryFileHistory>();
-        services.AddSingleton<IDocumentTranslationProvider, CopyDocumentProvider>();
+        services.AddSingleton<IFileTranslationHistoryRepository>(FileHistory);
+        services.AddSingleton<IDocumentTranslationProvider>(Documents);
         services.AddSingleton<ILanguageRepository, FakeLanguages>();
         services.AddSingleton<ISpeechService, UnsupportedPlatform>();
         services.AddSingleton<ISttService, UnsupportedPlatform>();
@@ -131,9 +148,29 @@
 internal sealed class MemoryFileHistory : IFileTranslationHistoryRepository
 {
     private readonly List<FileTranslationHistoryEntry> _entries = [];
-    public Task SaveAsync(FileTranslationHistoryEntry entry, CancellationToken ct = default) { _entries.Add(entry); return Task.CompletedTask; }
-    public Task<IReadOnlyList<FileTranslationHistoryEntry>> GetRecentAsync(int count, CancellationToken ct = default) => Task.FromResult<IReadOnlyList<FileTranslationHistoryEntry>>(_entries.Take(count).ToList());
-    public Task DeleteAsync(Guid id, CancellationToken ct = default) { _entries.RemoveAll(e => e.Id == id); return Task.CompletedTask; }
+
+    /// <summary>Snapshot of the saved entries, oldest first; safe to poll while a background job saves.</summary>
+    public IReadOnlyList<FileTranslationHistoryEntry> Entries
+    {
+        get { lock (_entries) return _entries.ToList(); }
+    }
+
+    public Task SaveAsync(FileTranslationHistoryEntry entry, CancellationToken ct = default)
+    {
+        lock (_entries) _entries.Add(entry);
+        return Task.CompletedTask;
+    }
+
+    public Task<IReadOnlyList<FileTranslationHistoryEntry>> GetRecentAsync(int count, CancellationToken ct = default)
+    {
+        lock (_entries) return Task.FromResult<IReadOnlyList<FileTranslationHistoryEntry>>(_entries.Take(count).ToList());
+    }
+
+    public Task DeleteAsync(Guid id, CancellationToken ct = default)
+    {
+        lock (_entries) _entries.RemoveAll(e => e.Id == id);
+        return Task.CompletedTask;
+    }
 }
 
 internal sealed class FakeAccountService : IAccountService
@@ -175,7 +212,7 @@
 {
     public List<string> InstalledPairs { get; } = [];
     public List<string> Installed { get; } = [];
-    public TaskCompletionSource Gate { get; set; } = CompletedGate();
+    public TaskCompletionSource Gate { get; set; } = TestGate.Open();
     public Exception? Failure { get; set; }
 
     public Task<OfflineModelCatalogSnapshot> GetCatalogAsync(CancellationToken ct = default) =>
@@ -187,13 +224,6 @@
         await Gate.Task.WaitAsync(ct);
         if (Failure is not null) throw Failure;
         Installed.Add(package.Id);
-    }
-
-    private static TaskCompletionSource CompletedGate()
-    {
-        var tcs = new TaskCompletionSource();
-        tcs.SetResult();
-        return tcs;
     }
 }
 
@@ -212,16 +242,69 @@
     public bool FileExists(string path) => File.Exists(path);
     public Task MoveFileAsync(string sourcePath, string destinationPath, bool overwrite = false) { File.Move(sourcePath, destinationPath, overwrite); return Task.CompletedTask; }
     public void DeleteFile(string path) => File.Delete(path);
-}
-
+
+    /// <summary>Writes a file under <see cref="Root"/> (creating folders on the way) and returns its full path.</summary>
+    public string CreateFile(string relativePath, string content = "")
+    {
+        var path = Path.Combine(Root, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+        return path;
+    }
+}
+
+/// <summary>
+/// Copies the source to the output path. Can report scripted progress, wait on a gate, fail
+/// (optionally after leaving a partial output behind) and claim other formats.
+/// </summary>
 internal sealed class CopyDocumentProvider : IDocumentTranslationProvider
 {
-    public IReadOnlyList<string> GetSupportedDocumentFormats() => [".txt"];
-
-    public Task<FileTranslationResult> TranslateAsync(FileTranslationRequest request, IProgress<int>? progress, CancellationToken ct)
-    {
+    private readonly List<FileTranslationRequest> _requests = [];
+    private int _cancellations;
+
+    public CapabilityProviderKind ProviderKind { get; set; } = CapabilityProviderKind.CloudApi;
+    public List<string> SupportedFormats { get; } = [".txt"];
+    public List<int> ProgressSteps { get; } = [];
+    public TaskCompletionSource Gate { get; set; } = TestGate.Open();
+    public Exception? Failure { get; set; }
+    public bool LeavePartialOutput { get; set; }
+
+    /// <summary>Calls cancelled while waiting at the gate.</summary>
+    public int Cancellations => Volatile.Read(ref _cancellations);
+
+    /// <summary>Snapshot of the requests received, in call order.</summary>
+    public IReadOnlyList<FileTranslationRequest> Requests
+    {
+        get { lock (_requests) return _requests.ToList(); }
+    }
+
+    public IReadOnlyList<string> GetSupportedDocumentFormats() => SupportedFormats.ToList();
+
+    public async Task<FileTranslationResult> TranslateAsync(FileTranslationRequest request, IProgress<int>? progress, CancellationToken ct)
+    {
+        lock (_requests) _requests.Add(request);
+        foreach (var step in ProgressSteps)
+            progress?.Report(step);
+
+        try
+        {
+            await Gate.Task.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            Interlocked.Increment(ref _cancellations);
+            throw;
+        }
+
+        if (Failure is not null)
+        {
+            if (LeavePartialOutput)
+                await File.WriteAllTextAsync(request.OutputFilePath!, "partial", CancellationToken.None);
+            throw Failure;
+        }
+
         File.Copy(request.FilePath, request.OutputFilePath!, overwrite: true);
-        return Task.FromResult(new FileTranslationResult { OutputFilePath = request.OutputFilePath!, UsedProviderKind = CapabilityProviderKind.CloudApi, Duration = TimeSpan.Zero });
+        return new FileTranslationResult { OutputFilePath = request.OutputFilePath!, UsedProviderKind = ProviderKind, Duration = TimeSpan.Zero };
     }
 }
 
